When the lucky wheel popup opens after the player's city status has gone up, the city status progress bar begins its upgrade step one level too low. A player last seen at status 2 who now has status 3 gets a bar that starts from 1, although status 2 was already reached and shown. The bar should start from the status stored at the previous opening, including when several levels were gained in between. Plain openings and the three inspector replay buttons must keep their present behaviour. This matters because the opening animation is how the player sees the progress made.

The fault comes from two pieces of code that disagree about what `CityLvl` means. `RedrawStatus` calls `AnimateDefaults` first and only afterwards runs `CityLvl = statusLayer`. The comment above that call says so outright: during `AnimateDefaults` the fields still hold the previous values. Yet the upgrade branch of `AnimateDefaults` sets `m_LastCityStatus` to `CityLvl-1`, which only makes sense if `CityLvl` is already the new status. On a real opening, one level is therefore subtracted from a value that is already the old one.

Take a stored status of 2 and a current status of 3. `CityLvl` is still 2 when `AnimateDefaults` runs, so the bar gets 1 as its last status just before `RefreshUpgrade(false)`. It should get 2. If the stored status is 2 and the current one is 5, the bar again gets 1, where 2 is right. With a stored value of 0 and an upgrade to 2, the present expression even gives -1, which is no sensible status to start from.

The plain branch shows what the value is meant to be. It assigns `CityLvl` without subtracting anything, and on a real opening that is the stored status. So the bar wants the status it last showed, and the upgrade case has the same need. The subtraction is useful only for the inspector methods: `RefreshStatusUpgrd` and `RefreshWheelUpgrd` replay an upgrade when `CityLvl` normally holds the current status, and there they need an artificial step of one level.

The method can't tell these two situations apart from the static field alone, so I let the caller say where the bar starts. `AnimateDefaults` takes a `previousCityLvl` argument and assigns it to `m_LastCityStatus` for every animation type. `RedrawStatus` passes `CityLvl` while it still holds the stored status. `RefreshNormal` passes `CityLvl`, and the two upgrade replays pass `CityLvl - 1`, so each of the three gives the bar the number it gives today. With the first example the bar now gets 2, with the second it also gets 2, and with the third it gets 0.

Moving the assignment of `CityLvl` above the call looks like a smaller fix, but it is only right for a single step. From 2 to 5 it would hand the bar 4 and hide two of the gained levels. It would also change the plain case whenever the stored and current statuses differ without counting as an upgrade. Simply dropping the subtraction would repair the real opening but break the inspector replays, because they would pass the current status as the previous one and leave the bar no step to show.

With a single assignment for all cases, the outer branch in `AnimateDefaults` has no further purpose. The two notification texts each have their own check on `postAnimType`, so they can stand directly in the method: a plain opening matches neither and leaves the text alone, as it does now. The comment about starting one level below `CityLvl` becomes false for real openings, so it has to describe the new rule instead.

Nothing changes for whoever opens the popup. The wheel button shows this screen without passing any parameters, and `AnimateDefaults` is private. The order in `RedrawStatus` stays as it is, so the wheel is still drawn with the old level before the fields move on. The `RefreshPositions` call keeps its arguments too. Its amounts for the earlier status probably come from a separate profile lookup, so whether they follow a jump of several levels is a different question that still has to be checked.

A test should look at `m_LastCityStatus` at the moment `RefreshUpgrade(false)` is called, since that method may well update the value itself. The cases worth pinning down are stored 2 with current 3 and stored 2 with current 5, both expecting 2, and an unchanged status of 3 expecting 3. For the replay buttons with `CityLvl` at 3, the normal one should give 3 and both upgrade ones 2.

@@ -130,9 +130,9 @@
 
             // Draws the wheel with the old level and starts the animation before the fields are
             // updated, so during AnimateDefaults CityLvl and WheelSpriteLvl still hold the
-            // previous values.
+            // previous values. CityLvl is passed on as the status the progress bar starts from.
             UpdateSprites(WheelSpriteLvl);
-            AnimateDefaults(postAnimType);
+            AnimateDefaults(postAnimType, CityLvl);
 
             CityLvl = statusLayer;
             WheelSpriteLvl = layers;
@@ -220,30 +220,24 @@
         /// <summary>
         /// Rebuilds the table with the full roll-in. On a plain opening the new amounts count up at
         /// once; on an upgrade the table first shows the amounts for the previous status, and the
-        /// new ones come in after the wheel's opening animation.
-        /// </summary>
-        private void AnimateDefaults(EPostAnim postAnimType)
+        /// new ones come in after the wheel's opening animation. previousCityLvl is the city status
+        /// the progress bar starts from.
+        /// </summary>
+        private void AnimateDefaults(EPostAnim postAnimType, int previousCityLvl)
         {
             RefreshPositions(true, postAnimType == EPostAnim.None);
 
-            if (postAnimType == EPostAnim.None)
-            {
-                _CityStatusProgress.m_LastCityStatus = CityLvl;
-            }
-            else
-            {
-                // For an upgrade the progress bar starts one level below CityLvl, so
-                // RefreshUpgrade has a step to animate.
-                _CityStatusProgress.m_LastCityStatus = CityLvl-1;
-
-                if (postAnimType == EPostAnim.WheelUpgraded)
-                {
-                    _NotificationText.text = "WHEEL UPGRADED";
-                }
-                if (postAnimType == EPostAnim.CityUpgraded)
-                {
-                    _NotificationText.text = "CITY STATUS UPGRADED";
-                }
+            // The caller chooses the starting status, because CityLvl holds the old status on a
+            // real opening but the current one when an animation is replayed from the inspector.
+            _CityStatusProgress.m_LastCityStatus = previousCityLvl;
+
+            if (postAnimType == EPostAnim.WheelUpgraded)
+            {
+                _NotificationText.text = "WHEEL UPGRADED";
+            }
+            if (postAnimType == EPostAnim.CityUpgraded)
+            {
+                _NotificationText.text = "CITY STATUS UPGRADED";
             }
 
             _CityStatusProgress.RefreshUpgrade(false);
@@ -375,7 +369,7 @@
             var postAnimType = EPostAnim.None;
 
             UpdateSprites(WheelSpriteLvl);
-            AnimateDefaults(postAnimType);
+            AnimateDefaults(postAnimType, CityLvl);
         }
 
         [ShowAsButton]
@@ -384,7 +378,8 @@
             var postAnimType = EPostAnim.CityUpgraded;
 
             UpdateSprites(WheelSpriteLvl);
-            AnimateDefaults(postAnimType);
+            // Replays a single step up to the current status.
+            AnimateDefaults(postAnimType, CityLvl - 1);
         }
 
         [ShowAsButton]
@@ -393,7 +388,8 @@
             var postAnimType = EPostAnim.WheelUpgraded;
 
             UpdateSprites(WheelSpriteLvl);
-            AnimateDefaults(postAnimType);
+            // Replays a single step up to the current status.
+            AnimateDefaults(postAnimType, CityLvl - 1);
         }
 
         /// <summary>
